The marking alignment provider only works in one direction. It turns a text flag, a vertical position and a horizontal position into a BTL alignment code, but nothing turns a code back into those settings. Code that reads or checks existing markings has to keep its own copy of the table, and that copy can drift from this one. I want the provider to interpret a code as well: a position code should give back its text flag and positions, and the fixed rotated overlapping code should be recognisable. Existing code calculation must not change.

Today the provider fills a `Dictionary<string, int>` named `_positionBits` in its constructor. There are eighteen entries, one for each mix of Yes/No, Up/Center/Down and Left/Center/Right. Each key is the three enum member names joined with no separator. `CalculateNumber` builds the same kind of string from a `BTLxXml.TextType` and reads the code. A rotated overlapping text short-circuits to 1093. A missing key, or any swallowed exception such as one from a null argument, leaves the fallback of 197. That covers writing a marking, and nothing else.

The gap is the opposite direction. Given 165, the class has no way to say that it means text Yes, vertical Center, horizontal Center, because the table is only keyed by the joined string. Any caller that needs to interpret an alignment code, for instance to show or check what an existing marking will do, has to rebuild the table itself. A second copy of eighteen magic numbers is exactly what drifts out of step with this one.

I want a reverse lookup owned by the provider and built from the same source as the forward one. I considered rewriting the constructor so each of the eighteen entries goes through a helper that adds to both directions at once. That rewrites every existing `Add` call for no gain in behaviour, and it hides the readable table that is there now. Instead I keep the eighteen `Add` calls exactly as they are. At the end of the constructor I loop over the same enum members in three nested arrays, build the key the same way, read the number from `_positionBits` and record the combination under that number in a new `Dictionary<int, MarkingPosition>` called `_positionsByNumber`. The forward table stays the single source of the numbers, and the reverse is derived from it.

I also thought about parsing the string keys back apart. That fails because the names have different lengths and there is no separator, so "YesCenterCenter" cannot be split without knowing the member names anyway. Looping over the members directly is simpler and cannot misparse.

For what the reverse lookup stores, I use a small private nested class, `MarkingPosition`, with three auto-properties for the text flag, vertical and horizontal positions. A value tuple would be shorter, but nothing in this file uses tuples, and a plain class avoids any question about the target framework. The class is private. The public surface is a `TryGetPosition` method with an `int` input, three out parameters of the enum types and a `bool` result. That follows the familiar Try pattern, and callers get typed values, not strings.

The rotated overlapping code needs its own answer. `CalculateNumber` returns 1093 for any rotated overlapping text, whatever its text flag and positions are, so 1093 carries no position information that could be honestly returned. `TryGetPosition` therefore returns false for it, the same as for an unknown number. A separate `IsRotatedAsOverlapping` method lets a caller recognise that code explicitly. To keep the two directions agreeing, I move 1093 into a private constant, `RotatedAsOverlappingNumber`, and use it both in the early return of `CalculateNumber` and in the new check. The value stays 1093, so the comment above that return ("returns 1093") stays true.

Using `Dictionary.Add` for the reverse table is deliberate. If a later change gave two combinations the same code, the constructor would throw instead of quietly keeping one of them. A duplicate code would make the reverse answer ambiguous, so failing early is right. The eighteen present numbers are all different (146 to 201 with no repeats), so construction still succeeds. The constructor's doc comment currently talks only about repeated keys, so I extend it to say that the reverse lookup is filled from those entries and throws on a repeated code. The file header also describes only the forward mapping, and it gets a sentence about the reverse one.

On failure, `TryGetPosition` sets each out parameter to the enum's default value and returns false. Callers should look only at the result in that case. I say so in the method's summary and make no claim about which member the default is.

There is one edge case worth stating, not fixing. 197 is both the entry for Yes, Center, Right and the fallback that `CalculateNumber` returns on a missing key or a swallowed exception. The reverse lookup reports 197 as Yes, Center, Right, because that is what the code means on the wire. It cannot tell whether a given 197 came from a real Yes/Center/Right text or from the fallback. That ambiguity already exists in the output, and I leave the fallback alone.

`CalculateNumber` behaves the same in every case. A rotated overlapping text with text flag No still returns 1093, now through the constant with the same value. A null argument still lands in the catch and returns 197. Every key still resolves to the same number, because the forward table is untouched. The only observable differences are the two new public methods and the slightly larger constructor.

Two examples. Today, a caller holding 165 has nothing in this class to ask. With the change, `TryGetPosition(165, ...)` returns true with Yes, Center and Center, and `TryGetPosition(146, ...)` returns true with No, Up and Left. For 1093, `TryGetPosition` returns false and `IsRotatedAsOverlapping(1093)` returns true. For a number like 150, which is not in the table, both return false.

Tests should pin the round trip. For each of the eighteen combinations, turning the code back should reproduce the original three values. The equivalent check is that every reverse answer, fed through the forward key format, returns the same number. Tests should also pin that 1093 is rejected by `TryGetPosition` and accepted by `IsRotatedAsOverlapping`, that an unknown code such as 0 or 150 gives false from both, and that the existing expectations for a rotated text with flag No and for a null argument are still 1093 and 197.

@@ -4,6 +4,8 @@
  * joined into one string. CalculateNumber builds the same kind of key from a BTLxXml.TextType and
  * reads the code from that lookup. A rotated overlapping text skips the lookup and gets its own
  * fixed code, and a missing key or any exception falls back to a default.
+ * A second lookup, filled from the first, turns one of the eighteen position codes back into its
+ * text flag and positions, so a code read from an existing marking can be interpreted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,32 @@
         private Dictionary<string, int> _positionBits;
 
         /// <summary>
+        /// Fixed code for a rotated overlapping text; it records no text flag or position.
+        /// </summary>
+        private const int RotatedAsOverlappingNumber = 1093;
+
+        /// <summary>
+        /// Reverse of _positionBits: each position code mapped to the combination that gives it.
+        /// </summary>
+        private Dictionary<int, MarkingPosition> _positionsByNumber;
+
+        private class MarkingPosition
+        {
+            public BtlMarkingTextYesNo TextYesNo { get; set; }
+            public BtlMarkingVerticalPosition VerticalPosition { get; set; }
+            public BtlMarkingHorizontalPosition HorizontalPosition { get; set; }
+        }
+
+        /// <summary>
         /// Adds one entry for each combination of Yes/No, Up/Center/Down and Left/Center/Right,
         /// eighteen in all. Dictionary.Add throws on a repeated key, so each joined string must be
-        /// distinct.
+        /// distinct. It then fills the reverse lookup from those entries, which also throws if two
+        /// combinations share a code.
         /// </summary>
         public MarkingTextPositionAndAlignmentProvider()
         {
             _positionBits = new Dictionary<string, int>();
+            _positionsByNumber = new Dictionary<int, MarkingPosition>();
 
             _positionBits.Add(
                 $"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Up}{BtlMarkingHorizontalPosition.Left}",
@@ -87,6 +108,27 @@
             _positionBits.Add(
                 $"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Down}{BtlMarkingHorizontalPosition.Right}",
                 200);
+
+            foreach (BtlMarkingTextYesNo textYesNo in new[] { BtlMarkingTextYesNo.Yes, BtlMarkingTextYesNo.No })
+            {
+                foreach (BtlMarkingVerticalPosition vertical in new[]
+                    { BtlMarkingVerticalPosition.Up, BtlMarkingVerticalPosition.Center, BtlMarkingVerticalPosition.Down })
+                {
+                    foreach (BtlMarkingHorizontalPosition horizontal in new[]
+                        { BtlMarkingHorizontalPosition.Left, BtlMarkingHorizontalPosition.Center, BtlMarkingHorizontalPosition.Right })
+                    {
+                        string key = $"{textYesNo}{vertical}{horizontal}";
+                        _positionsByNumber.Add(
+                            _positionBits[key],
+                            new MarkingPosition
+                            {
+                                TextYesNo = textYesNo,
+                                VerticalPosition = vertical,
+                                HorizontalPosition = horizontal
+                            });
+                    }
+                }
+            }
         }
 
         public int CalculateNumber(BTLxXml.TextType txt)
@@ -100,7 +142,7 @@
                 // its text flag and positions are.
                 if (txt.RotatedAsOverllaping)
                 {
-                    return 1093;
+                    return RotatedAsOverlappingNumber;
                 }
 
                 // Matches only when the three properties format to the same text as the enum
@@ -117,5 +159,36 @@
             // instead of throwing.
             return btlMarkingAlignment;
         }
+
+        /// <summary>
+        /// Reverse of CalculateNumber for the eighteen position codes. Returns false for any other
+        /// number, including the rotated overlapping code, and then the out values are only the
+        /// enum defaults and should not be used.
+        /// </summary>
+        public bool TryGetPosition(int number, out BtlMarkingTextYesNo textYesNo,
+            out BtlMarkingVerticalPosition verticalPosition, out BtlMarkingHorizontalPosition horizontalPosition)
+        {
+            MarkingPosition position;
+            if (!_positionsByNumber.TryGetValue(number, out position))
+            {
+                textYesNo = default(BtlMarkingTextYesNo);
+                verticalPosition = default(BtlMarkingVerticalPosition);
+                horizontalPosition = default(BtlMarkingHorizontalPosition);
+                return false;
+            }
+
+            textYesNo = position.TextYesNo;
+            verticalPosition = position.VerticalPosition;
+            horizontalPosition = position.HorizontalPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the number is the fixed code CalculateNumber returns for a rotated overlapping text.
+        /// </summary>
+        public bool IsRotatedAsOverlapping(int number)
+        {
+            return number == RotatedAsOverlappingNumber;
+        }
     }
 }
